The dashboard works out how many posts are waiting in the forums a moderator looks after, but the figure never reaches the page. Moderators see the moderation area and have to go in to learn whether there is anything to do, and where.

Let the dashboard markup show the total number of waiting posts, a section that appears only when something is waiting, and a short list of the forums with the most waiting posts, busiest first. People without the moderation area must not see any of it, and pages whose markup does not use these displays must keep working as they do now.

The forum branch already does most of the work. When forums are enabled and the user is a forum administrator or a moderator, it shows ForumModerationArea, then walks Moderate.GetForumsToModerate() and adds each forum's PostsToModerate to a local called count. Nothing reads count afterwards. The block ends, the number is gone, and the page looks the same whether zero posts or five hundred are waiting.

Take a moderator whose forums have 3, 0 and 12 posts waiting. Under the present lines count reaches 15 and is dropped, and the area is simply visible. What I want for that user is a total of 15, a section that shows because something is waiting, and a list with the forum holding 12 first, then the one holding 3. The forum with nothing waiting stays out of the list, since it asks nothing of the moderator.

The display has to come from the markup, because this class takes its controls from there by matching IDs. I could build a control in code and add it to ForumModerationArea, but that area is typed only as a general Control, and ASP.NET refuses to change a control's child collection when its markup holds inline code blocks. Whether this area has such blocks still has to be checked, and I don't want the feature to depend on the answer. It would also fix the placement and look in code, where a page author cannot easily change them.

So I add three fields: a Literal named ForumModerationCount for the total, a general control named ForumModerationPendingArea for content that matters only when posts are waiting, and a Repeater named ForumsAwaitingModeration for the list. A page author opts in by placing controls with those IDs. The markup must then carry them before a moderator sees anything, and each can be used without the other two.

That opt-in is why each of the three needs a null check. ASP.NET leaves a field at null when the markup has no control with its ID. ForumModerationArea is used without a check, which is fine for a control the page is expected to have, but doing the same with the new ones would break every page that has not adopted them. I say in the comment on the fields that these three are optional, so nobody later tidies the checks away.

The total should cover every forum returned, exactly as the present loop counts it. The list is different: someone who moderates dozens of forums does not want them all on a dashboard. I cap it at five through a named constant. The cap applies only after the sum is complete, so the total stays honest even when the list is cut short.

Seven forums with 1, 4, 4, 2, 9, 1 and 6 waiting posts show the two rules together. The total is 27. In order they run 9, 6, 4, 4, 2, 1, 1, and the list keeps the first five, so both forums with a single post drop off while still counting towards the 27.

For the ordering, List.Sort would be the obvious choice, but it gives no promise about equal items, so the two forums with 4 posts could swap places. I would rather keep the order in which GetForumsToModerate returns them, which is probably one that moderators already know. A small helper inserts each forum after all those with at least as many waiting posts. That is stable and needs no comparer, and with the number of forums a person moderates its cost hardly matters.

The total is written as a bare number using the N0 format, so 1250 appears as 1,250 under an English culture and with the local separator elsewhere. I deliberately put no words around it. Any sentence would need a new resource string in every language, whereas the markup can supply its own wording next to the number. A total of zero is still written as 0, because a page that shows the count permanently should say that nothing is waiting and not leave a gap.

Visibility needs some care. The pending area and the list show only when at least one forum has waiting posts, which keeps a heading or an empty list from appearing over nothing. For the Literal I leave visibility alone in the moderator case. If the author nests all three inside ForumModerationArea they also vanish with it, but nothing forces that layout.

For that reason the other two paths matter as well. When the user is neither a forum administrator nor a moderator, or when forums are disabled, the present code hides ForumModerationArea and stops. If the count sat elsewhere on the page, it would show its blank or placeholder markup to people it is not meant for. Both paths therefore call one helper that hides whichever of the three controls exist. ForumModerationArea itself is set to the same value as before in all three cases.

I also considered exposing the total as a protected property for data-binding expressions. That would serve the number, but the pending section and the list would each need further members and more logic in the markup. Controls found by ID fit the way this page already works, and the code decides what is shown. I thought as well about skipping the forum lookup when none of the new controls is present, but the lookup already happens today for every moderator, and leaving it unconditional keeps this step free of a second behaviour change.

Beyond the display, little has to move. The list needs the System.Collections.Generic import. The comment at the top of the class file describes what the dashboard builds, so it should mention the moderation summary, and the comment in the forum branch should say that the summary follows the same rule as the area. The items handed to the Repeater are the Forum objects themselves, so a template can bind to their properties, PostsToModerate among them.

A test should pin down the seven-forum case: text of 27, five items, and the two forums with 4 posts in their incoming order. It should also cover a moderator with nothing waiting, who gets 0 with the pending area and list hidden, and an ordinary user and a site with forums disabled, where all three controls are hidden. Finally, it should run a page that has none of the new controls through each of those paths and expect no exception, since that is the state every page starts from.

@@ -5,9 +5,11 @@
  * and, on the first request only, calls DataBind. DataBind reads those fields, so it must not run
  * before Page_Load has set them. For blogs and media galleries, GetWeblog and GetMediaGallery pick
  * one section from a per-user cookie or a query; DataBind labels that section's links or, if none
- * is picked, hides them and checks whether the area should show at all.
+ * is picked, hides them and checks whether the area should show at all. For forums, moderators
+ * can also get a summary of the posts waiting for them, shown through optional markup controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using CommunityServer.Components;
 using CommunityServer.Configuration;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// ASP.NET fills these protected fields from the markup controls with matching IDs;
-        /// DataBind only sets their text, links and visibility.
+        /// DataBind only sets their text, links and visibility. The forum moderation summary
+        /// controls at the end of the list are optional; the others must be in the markup.
         /// </summary>
         protected Literal Version;
         protected Repeater Announcements;
@@ -52,6 +55,16 @@
         protected HyperLink MyMediaManage;
         protected PlaceHolder VersionArea;
         protected HyperLink NewVersionAvailable;
+        // Optional: each of these stays null when the markup has no control with its ID.
+        // ForumModerationCount shows the total number of waiting posts, ForumModerationPendingArea
+        // shows only when there are any, and ForumsAwaitingModeration lists the busiest forums.
+        protected Literal ForumModerationCount;
+        protected System.Web.UI.Control ForumModerationPendingArea;
+        protected Repeater ForumsAwaitingModeration;
+
+        // The most forums that ForumsAwaitingModeration lists; the total still covers all of them.
+        private const int MaxForumsAwaitingModeration = 5;
+
         /// <summary>
         /// Set in Page_Load from CSContext.Current and read by DataBind, GetWeblog, GetMediaGallery
         /// and CreateApplicationCookieName; both stay null until Page_Load runs.
@@ -272,25 +285,23 @@
             if (ApplicationSet.Applications[ApplicationType.Forum].Enabled)
             {
                 // Forum administrators and moderators see the moderation area; everyone else does
-                // not, and nobody sees it when forums are disabled.
+                // not, and nobody sees it when forums are disabled. The optional summary of
+                // waiting posts follows the same rule, wherever the markup places it.
                 if (currentUser.IsForumAdministrator || currentUser.IsModerator)
                 {
                     ForumModerationArea.Visible = true;
-
-                    int count = 0;
-                    foreach (Forum f in Moderate.GetForumsToModerate())
-                    {
-                        count += f.PostsToModerate;
-                    }
+                    BindForumModerationSummary();
                 }
                 else
                 {
                     ForumModerationArea.Visible = false;
+                    HideForumModerationSummary();
                 }
             }
             else
             {
                 ForumModerationArea.Visible = false;
+                HideForumModerationSummary();
             }
 
             // system administration
@@ -320,6 +331,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Totals the posts waiting for moderation and fills whichever of the optional summary
+        /// controls the markup contains. The total covers every forum; the list holds only the
+        /// forums with the most waiting posts, busiest first.
+        /// </summary>
+        private void BindForumModerationSummary()
+        {
+            int count = 0;
+            List<Forum> waiting = new List<Forum>();
+            foreach (Forum f in Moderate.GetForumsToModerate())
+            {
+                count += f.PostsToModerate;
+                if (f.PostsToModerate > 0)
+                {
+                    InsertByPostsToModerate(waiting, f);
+                }
+            }
+
+            // Trim only after the loop, so that the total is not affected by the limit.
+            if (waiting.Count > MaxForumsAwaitingModeration)
+            {
+                waiting.RemoveRange(MaxForumsAwaitingModeration, waiting.Count - MaxForumsAwaitingModeration);
+            }
+
+            if (ForumModerationCount != null)
+            {
+                ForumModerationCount.Text = count.ToString("N0");
+            }
+
+            if (ForumModerationPendingArea != null)
+            {
+                ForumModerationPendingArea.Visible = waiting.Count > 0;
+            }
+
+            if (ForumsAwaitingModeration != null)
+            {
+                ForumsAwaitingModeration.DataSource = waiting;
+                ForumsAwaitingModeration.DataBind();
+                ForumsAwaitingModeration.Visible = waiting.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides the optional summary controls that exist, for users without the moderation area.
+        /// </summary>
+        private void HideForumModerationSummary()
+        {
+            if (ForumModerationCount != null)
+                ForumModerationCount.Visible = false;
+            if (ForumModerationPendingArea != null)
+                ForumModerationPendingArea.Visible = false;
+            if (ForumsAwaitingModeration != null)
+                ForumsAwaitingModeration.Visible = false;
+        }
+
+        /// <summary>
+        /// Inserts the forum so that the list runs from most to fewest waiting posts. Forums with
+        /// equal numbers keep the order in which they were inserted.
+        /// </summary>
+        private static void InsertByPostsToModerate(List<Forum> forums, Forum forum)
+        {
+            int index = 0;
+            while (index < forums.Count && forums[index].PostsToModerate >= forum.PostsToModerate)
+            {
+                index++;
+            }
+            forums.Insert(index, forum);
+        }
 
         /// <summary>
         /// Builds a cookie name unique to the site settings and the user; for example, SettingsID
